A component in the sync view carries its incoming work in two separate arrays, baselines and change sets, and its outgoing work in two more. Any of them can be null. Nothing on the component says whether it has incoming or outgoing work at all, so each reader has to combine the pair itself. One that looks only at change sets wrongly treats a component with just a baseline waiting as up to date. The component should answer both questions itself, counting baselines and change sets alike and treating a null array as empty. The serialized form must stay exactly as it is.

The component contract holds each direction of work in two auto-properties. IncomingBaselines and IncomingChangeSetsAfterBasis describe what would arrive, OutgoingChangeSetsAfterBasis and OutgoingBaselines describe what would leave. They are plain get and set members with a DataMember name and order, and no member draws a conclusion from them. The header comment says as much: the class only carries data.

There is no faulty branch to repair here; the weakness is a missing answer that makes a wrong one easy. The name IncomingChangeSetsAfterBasis suggests what goes astray. The change sets listed there are probably only those that come after the basis baseline, so work already captured in a baseline would show up in the other array. A reader who tests the change set array alone then misses it. The arrays also have no initial value, and the DataMember attributes do not mark them as required, so a payload without the key leaves null behind, and a direct Length test on that throws.

Take a component with one entry in IncomingBaselines and null in IncomingChangeSetsAfterBasis. Today the object offers only those two raw values: a check on the change sets either throws on Length or, if it tests for null first, concludes that nothing is incoming. With the new HasIncoming the first array has Length 1, so the result is true and the second array is not even looked at. If both are null, or one is null and the other has Length 0, the result is false.

The outgoing side works the same way. With two entries in OutgoingChangeSetsAfterBasis and an empty OutgoingBaselines, HasOutgoing is true; with an empty change set array and one outgoing baseline it is true as well. I want both directions handled together, because fixing only the incoming one would leave the same trap on the other side. A small private HasEntries helper holds the null and length test, so the four array checks cannot drift apart.

The obvious alternative is to turn null arrays into empty ones when they are read. I decide against it. It would remove the exception but not the real mistake, since a reader could still look at one array of the pair and forget the other. It would also change what existing readers get when they compare with null, and what is written back out when an object is serialized again. Computed read-only properties leave the four arrays untouched.

The serialized form needs care, because the class is a data contract. Such contracts are opt-in: only members carrying DataMember take part. The two new properties have no such attribute and no setter, so they add no element or key and need no Order value. IsTargetStream keeps Order 24, and every existing name and order stays as it is. I say in the comments on the new properties that they stay out of the serialized form, so nobody adds the attribute later for the sake of symmetry.

I also have to decide what the answers do not cover. The header mentions several bool state flags, and PrivateType sits right next to the outgoing arrays. It is tempting to let a flag count as work, but the class gives no rule for how those flags relate to the arrays, and a guess here would be worse than none. So the properties speak strictly about the arrays, and their comments say that the flags are not consulted. Suspended and unresolved entries stay out too, since they are neither incoming nor outgoing. The header's claim that the class only carries data stops being quite true, so I adjust that sentence.

A test should pin down each direction with only a baseline, only a change set, both, both null, and both empty. It should also check that incoming entries never make HasOutgoing true, and the reverse. One more case should serialize a component and confirm that neither new name appears in the output. Readers that combine the arrays themselves keep working, and they can move over whenever it suits.

@@ -2,8 +2,9 @@
  * Describes one component in a sync view by aggregating other sync contracts. Incoming and
  * outgoing ChangeSetSyncDTO and BaselineSyncDTO arrays sit beside a Suspended change set list and
  * an UnresolvedFolderSyncDTO array, along with target repository and workspace fields and several
- * bool state flags. The class only carries data, so any meaning linking these flags, such as which
- * of them may be true together, is enforced elsewhere if at all.
+ * bool state flags. HasIncoming and HasOutgoing are derived from the arrays and are not part of the
+ * serialized form. Apart from them the class only carries data, so any meaning linking the state
+ * flags, such as which of them may be true together, is enforced elsewhere if at all.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -42,6 +43,20 @@
         [DataMember(Name = "incomingChangeSetsAfterBasis", Order = 7)]
         public ChangeSetSyncDTO[] IncomingChangeSetsAfterBasis { get; set; }
 
+        /// <summary>
+        /// True when there is at least one incoming baseline or incoming change set; a null array
+        /// counts as empty. The state flags are not consulted. This is computed from the two arrays
+        /// and deliberately has no DataMember attribute, so it stays out of the serialized form.
+        /// </summary>
+        public bool HasIncoming
+        {
+            get
+            {
+                return HasEntries(IncomingBaselines)
+                    || HasEntries(IncomingChangeSetsAfterBasis);
+            }
+        }
+
         [DataMember(Name = "loaded", Order = 8)]
         public bool Loaded { get; set; }
 
@@ -56,6 +71,20 @@
 
         [DataMember(Name = "outgoingBaselines", Order = 12)]
         public BaselineSyncDTO[] OutgoingBaselines { get; set; }
+
+        /// <summary>
+        /// True when there is at least one outgoing baseline or outgoing change set; a null array
+        /// counts as empty. The state flags are not consulted. Like HasIncoming, this is computed
+        /// and stays out of the serialized form.
+        /// </summary>
+        public bool HasOutgoing
+        {
+            get
+            {
+                return HasEntries(OutgoingBaselines)
+                    || HasEntries(OutgoingChangeSetsAfterBasis);
+            }
+        }
 
         [DataMember(Name = "privateType", Order = 13)]
         public bool PrivateType { get; set; }
@@ -107,5 +136,13 @@
         /// </summary>
         [DataMember(Name = "isTargetStream", Order = 24)]
         public bool IsTargetStream { get; set; }
+
+        /// <summary>
+        /// An array is null when its key was absent, which means the same here as an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
     }
 }
